Both local promotion tables hold what decides when a promotion applies: an active flag, a date range with an optional open end, and optional happy hours. Neither can say whether a promotion applies at a given moment, so every caller has to combine those values itself and can easily get the last day or hours past midnight wrong. We want one answer, the same for rows of either table, for any local date and time. The first and last dates count as whole days, and overnight happy hours belong to the day they start on. Stored columns must not change.

The two classes are plain table rows. One is keyed by Id and the other by PromoCode, and the header comment describes them purely as tables. Each stores IsActive, FromDate, ToDate, NoEndDate, HappyHours, FromTime and ToTime, and the meaning of those seven values together is left to whoever reads the row. The sales page already tests varData.HappyHours for itself, so at least part of this rule lives in page code today. That is the gap: the data that defines when a promotion runs is here, but the rule is not.

The rule is small but has two traps. A ToDate holding midnight, compared directly with the current time, ends the promotion at the start of its last day. Happy hours from 22:00 to 02:00 never match a simple "after the start and before the end" test, because no time of day satisfies both. Either slip means a wrong price at the till, so I want the rule written once, next to the columns it reads.

Both classes need the same answer, yet they share no base type. Copying a method into each would invite the copies to drift, and a helper taking seven loose arguments would be easy to call with the two dates or the two times swapped. A common base class would move mapped properties out of the table classes, which is more disturbance than this deserves. A read-only interface naming the seven properties fits better: each class satisfies it with what it already has, and one extension method, IsInEffectAt, serves both.

An extension method also keeps the tables as they are. sqlite-net builds its columns from properties, and neither row class gains one. A computed property such as "is current" would have to read the clock on its own. Taking the moment as an argument lets a caller use the time of the bill, and makes the rule testable without waiting for a particular hour.

Take an active row without happy hours, FromDate 1 March 2024 and ToDate 31 March 2024. At 15:00 on 31 March a direct comparison of that moment with a midnight ToDate says it is over. The new method reduces both sides to dates, finds 31 March not later than 31 March, and returns true. Now give the row happy hours from 22:00 to 02:00. At 01:30 on 1 April the time is before ToTime, so the day being judged becomes 31 March and the answer is true. At 01:30 on 1 March the day becomes 29 February, before FromDate, and the answer is false. At noon on 10 March it is false because noon lies outside the hours.

Some boundaries need a decision. FromTime is included and ToTime is not, so two promotions that meet at 18:00 never both apply at that instant. When ToTime equals FromTime, the hours span a full day from FromTime onwards; with both at zero that is simply the whole calendar day, which seems kinder than a promotion that can never run. NoEndDate makes ToDate irrelevant, whatever it holds, but FromDate still applies. An inactive row is false before anything else is considered. The moment is taken as local time, which is probably how the dates are stored, and no conversion takes place.

Existing callers keep what they have. Constructing a PromosLocal, holding lists of it and reading its properties all work as before, and nothing starts using the new answer by itself. Moving the sales page onto it is separate work, since its own treatment of the end of the hours still has to be checked against this one. The header comment should mention the shared interface, because the file then holds more than two tables.

Tests should pin the last day at a late hour, the day after it, an open-ended row well past ToDate, an inactive row, and same-day hours exactly at FromTime and ToTime. The overnight case deserves both ends of the range: early morning on FromDate is false, early morning after ToDate is true. Running a few of these through both classes would confirm that they agree.

@@ -2,12 +2,14 @@
  * Defines two sqlite-net tables of promotions. PromosLocal is keyed by Id, so several rows may
  * share one PromoCode; PromosLocalModel is keyed by PromoCode, so it holds at most one row per
  * promotion, and it has no CustomerType, PromoProductType, ApplyAllSku or ModifiedDate.
+ * Both implement IPromoPeriod, so IsInEffectAt can tell for a row of either table whether the
+ * promotion applies at a given time.
  */
 using System;
 
 namespace Lordalia.Portable.SqliteModel
 {
-    public class PromosLocal
+    public class PromosLocal : IPromoPeriod
     {
         [SQLite.PrimaryKey]
         public string Id { get; set; }
@@ -42,7 +44,7 @@
 
     }
 
-    public class PromosLocalModel
+    public class PromosLocalModel : IPromoPeriod
     {
         
             /// <summary>
@@ -68,5 +70,46 @@
             public decimal BogoQty { get; set; }
             public bool IsActive { get; set; }
         }
+
+    /// <summary>
+    /// The columns that decide when a promotion applies, common to both tables.
+    /// </summary>
+    public interface IPromoPeriod
+    {
+        bool IsActive { get; }
+        DateTime FromDate { get; }
+        DateTime ToDate { get; }
+        bool NoEndDate { get; }
+        bool HappyHours { get; }
+        TimeSpan FromTime { get; }
+        TimeSpan ToTime { get; }
+    }
+
+    public static class PromoPeriodExtensions
+    {
+        /// <summary>
+        /// True when the promotion applies at the given local time. FromDate and ToDate are whole
+        /// days, both included. ToTime is the first moment outside the happy hours; when it is not
+        /// later than FromTime, the hours run past midnight and belong to the day they began on.
+        /// </summary>
+        public static bool IsInEffectAt(this IPromoPeriod promo, DateTime moment)
+        {
+            if (!promo.IsActive)
+                return false;
+
+            DateTime day = moment.Date;
+            if (promo.HappyHours)
+            {
+                TimeSpan time = moment.TimeOfDay;
+                bool pastMidnight = promo.ToTime <= promo.FromTime;
+                if (pastMidnight && time < promo.ToTime)
+                    day = day.AddDays(-1);
+                else if (time < promo.FromTime || (!pastMidnight && time >= promo.ToTime))
+                    return false;
+            }
+
+            return day >= promo.FromDate.Date && (promo.NoEndDate || day <= promo.ToDate.Date);
+        }
+    }
     
 }
